The gram dialog repeats the same small logic in several places. The rule that a scale reading counts only when it can be read and is above zero is written out twice. The refresh, in the live label and the scale button, states it once and its negation again. The "set GramValue, set DialogResult, close" ending appears in three handlers. The timer setup sits inside the Loaded lambda, while its teardown has its own method. These copies should be merged so each rule lives in one place and the copies cannot drift. Behaviour, texts and results must not change.

The dialog has three ways out, and each one does the same three steps: assign `GramValue`, assign `DialogResult`, call `Close()`. `BtnFromScale_Click` passes the rounded grams and `true`, `BtnSave_Click` passes the trimmed text and `true`, and `BtnCancel_Click` passes the empty string and `false`. The copies are identical except for the two values. A future change to how the dialog finishes would have to be made three times. An example is setting the value only after `DialogResult` succeeds. I want one private method that takes the accept flag and the value and performs the steps in the current order: value first, then result, then close.

The second copy is the scale reading rule. `RefreshScaleUi` shows a reading only when `ScaleWeightBridge.TryGetReadingGrams(out g) && g > 0`. `BtnFromScale_Click` rejects with `!ScaleWeightBridge.TryGetReadingGrams(out g) || g <= 0`, which is the same test negated by hand. If someone later decides a reading must also be under some ceiling, or that zero is valid for tare, they must remember both spots. The two also have to stay exact logical opposites. A small static helper returning `TryGetReadingGrams(out grams) && grams > 0` gives one definition. Both callers then read it positively or negate it in one place. The comment that zero or negative readings count as no reading moves onto the helper, where it belongs.

`RefreshScaleUi` also has awkward branches. Both halves of its if/else set `lblScaleHint.Text` and `btnFromScale.Visibility`, and the visibility choice is a pure function of `IsScaleOpen`. I can read `IsScaleOpen` once into a local and set the visibility from it with a conditional. Then the closed case returns early after its hint and cleared label. The open case drops out of the nesting and writes the hint and the reading. The live label becomes one conditional assignment: the formatted reading when the helper succeeds, otherwise "— Tartı bekleniyor —". The hint strings, the `tr-TR` format string and the waiting text stay character for character.

One subtle point is how often `IsScaleOpen` is read. Today it is read once per refresh, at the top of the if. In the new shape it is also read once, into the local, so a port closing mid-refresh cannot give a mixed state, which is what happens now as well. `ActivePortName` is still read only on the open path, so nothing new touches the bridge when no port is open.

The last copy is smaller but just as visible. The `Loaded` lambda builds the `DispatcherTimer`, wires `LiveTimer_Tick`, and starts it inline. The matching `StopLiveTimer` already exists as a named method. Moving creation into a `StartLiveTimer` method next to it makes the pair symmetric and shortens the lambda to placement, first refresh, start, and focus. I will not add a "stop if already running" guard inside the new method. That would change behaviour if Loaded ever fired twice, and this refactor should not change behaviour. The doc comment on `_liveTimer` says it is "Created in Loaded". That stays true, but I will say it is created by `StartLiveTimer` in Loaded so the comment points at the real place.

I considered other shapes the code suggests. One is to have `BtnFromScale_Click` read the grams back from the label, since the refresh has just computed them. The existing comment deliberately rejects this because the label can be up to 200 ms old. Another is to cache the last refresh result in a field, but that is the same staleness in a different form. So the button still calls the bridge itself, now through the helper. Another idea is to route `BtnCancel_Click` through `BtnClose_Click` or the reverse. But `BtnClose_Click` already forwards to cancel, and cancel now forwards to the common finish method, so that chain is already minimal.

As a worked example, take a scale that is open and reads 1234.4 g. Today the refresh takes the open branch, sets the hint with the port name, and makes the button visible. Its test passes because 1234.4 > 0, so the label reads "1234 g (1,234 kg)". With the new lines, `scaleOpen` is true, visibility is set to Visible, the early return is skipped, and the hint is set. `TryReadPositiveGrams` returns true with g = 1234.4, and the same format call gives "1234 g (1,234 kg)". Pressing the button calls the helper again, rounds 1234.4 away from zero to 1234, and calls `CloseWithResult(true, "1234")`. That sets `GramValue` to "1234" and `DialogResult` to true, then closes, as before.

A second example is an open scale that reads 0. Today the refresh's test fails on `g > 0`, and the label shows the waiting text. The button's `g <= 0` is true, so it shows "Geçerli tartı yok. Ürünü teraziye koyun." and returns. With the helper both cases see `false`, so the refresh shows the waiting text and the button shows the same message and returns. For a reading of 0.4 g the helper returns true, rounding gives 0, and the "Ağırlık çok küçük." branch still catches it. That check stays because the helper's threshold is on the raw decimal, not the rounded value.

Save keeps its only guard, `string.IsNullOrWhiteSpace`. When it passes, `CloseWithResult(true, txtGram.Text.Trim())` replaces the three lines, and the `return` after it stays. The red border fallback to `Brushes.IndianRed` and the refocus are untouched. Cancel becomes `CloseWithResult(false, "")`, which still leaves `GramValue` empty, as its doc comment promises. The Return and Escape shortcuts in `TxtGram_KeyDown` keep calling the same two handlers, so they inherit the change automatically.

For callers nothing changes. The cart code constructs the dialog with the parameterless constructor and probably reads `GramValue` after `ShowDialog`. The constructor signature, the public `GramValue` property with its private setter, and the value it holds on each path stay the same. All new members are private, and the XAML event handler names are not renamed, so the markup bindings keep working.

To pin this down I would check these cases. With the scale open, readings of 1234.4 and 0 and a failed read should produce the labels above, and the button should be visible. With the scale closed, the button should be collapsed, the reading label empty, and the "Terazi bağlı değil" hint shown. The scale button should yield "13" for 12.5 g and refuse 0.4 g. Save with "  250 " should yield "250" and a true result. Save with only spaces should yield no close and a red border. Cancel, Close and Escape should each leave `GramValue` empty with a false result. Closing the window should still stop the timer, because the `Closed` hook is unchanged and `StopLiveTimer` still nulls the field that `StartLiveTimer` sets.

@@ -21,7 +21,7 @@
     public partial class WpfGramDialog : Window
     {
         /// <summary>
-        /// Created in Loaded and cleared by StopLiveTimer, so it is null before the window is
+        /// Created by StartLiveTimer in Loaded and cleared by StopLiveTimer, so it is null before the window is
         /// loaded and after it closes.
         /// </summary>
         private DispatcherTimer _liveTimer;
@@ -44,11 +44,16 @@
                 // Filled once right away, so the hint and reading show at once instead of after
                 // the first 200 ms tick.
                 RefreshScaleUi();
-                _liveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
-                _liveTimer.Tick += LiveTimer_Tick;
-                _liveTimer.Start();
+                StartLiveTimer();
                 txtGram.Focus();
             };
+        }
+
+        private void StartLiveTimer()
+        {
+            _liveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            _liveTimer.Tick += LiveTimer_Tick;
+            _liveTimer.Start();
         }
 
         private void StopLiveTimer()
@@ -67,32 +72,37 @@
 
         private void RefreshScaleUi()
         {
-            if (ScaleWeightBridge.IsScaleOpen)
-            {
-                // Hides or shows the scale button on every tick, so plugging in or closing the
-                // scale port while the dialog is open changes the layout live.
-                lblScaleHint.Text =
-                    "Terazi: " + ScaleWeightBridge.ActivePortName +
-                    " — Bu port yalnızca tartı içindir. Barkod okuyucuyu bu porta takmayın; USB klavye (HID) " +
-                    "veya başka COM kullanın.";
-                btnFromScale.Visibility = Visibility.Visible;
-
-                decimal g;
-                // Zero or negative readings count as no reading. For example, 1234.4 g shows as
-                // "1234 g (1,234 kg)" with the Turkish decimal comma.
-                if (ScaleWeightBridge.TryGetReadingGrams(out g) && g > 0)
-                    lblLiveReading.Text = string.Format(CultureInfo.GetCultureInfo("tr-TR"), "{0:0} g ({1:0.###} kg)", g, g / 1000m);
-                else
-                    lblLiveReading.Text = "— Tartı bekleniyor —";
-            }
-            else
+            var scaleOpen = ScaleWeightBridge.IsScaleOpen;
+            // Hides or shows the scale button on every tick, so plugging in or closing the
+            // scale port while the dialog is open changes the layout live.
+            btnFromScale.Visibility = scaleOpen ? Visibility.Visible : Visibility.Collapsed;
+            if (!scaleOpen)
             {
                 lblScaleHint.Text =
                     "Terazi bağlı değil. Gramajı aşağıdan manuel girin veya satış ekranından terazi COM portunu " +
                     "seçin (Port Seçiniz listesi). Barkod okuyucu ile terazi portu aynı olmamalıdır.";
                 lblLiveReading.Text = "";
-                btnFromScale.Visibility = Visibility.Collapsed;
+                return;
             }
+
+            lblScaleHint.Text =
+                "Terazi: " + ScaleWeightBridge.ActivePortName +
+                " — Bu port yalnızca tartı içindir. Barkod okuyucuyu bu porta takmayın; USB klavye (HID) " +
+                "veya başka COM kullanın.";
+
+            decimal g;
+            // For example, 1234.4 g shows as "1234 g (1,234 kg)" with the Turkish decimal comma.
+            lblLiveReading.Text = TryReadPositiveGrams(out g)
+                ? string.Format(CultureInfo.GetCultureInfo("tr-TR"), "{0:0} g ({1:0.###} kg)", g, g / 1000m)
+                : "— Tartı bekleniyor —";
+        }
+
+        /// <summary>
+        /// Zero or negative readings count as no reading.
+        /// </summary>
+        private static bool TryReadPositiveGrams(out decimal grams)
+        {
+            return ScaleWeightBridge.TryGetReadingGrams(out grams) && grams > 0;
         }
 
         private void BtnFromScale_Click(object sender, RoutedEventArgs e)
@@ -100,7 +110,7 @@
             decimal g;
             // Reads the scale again instead of trusting the label text, which may be up to 200 ms
             // old.
-            if (!ScaleWeightBridge.TryGetReadingGrams(out g) || g <= 0)
+            if (!TryReadPositiveGrams(out g))
             {
                 lblLiveReading.Text = "Geçerli tartı yok. Ürünü teraziye koyun.";
                 return;
@@ -113,9 +123,7 @@
                 lblLiveReading.Text = "Ağırlık çok küçük.";
                 return;
             }
-            GramValue = rounded.ToString(CultureInfo.InvariantCulture);
-            DialogResult = true;
-            Close();
+            CloseWithResult(true, rounded.ToString(CultureInfo.InvariantCulture));
         }
 
         private void TxtGram_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -138,9 +146,7 @@
             // GramValue.
             if (!string.IsNullOrWhiteSpace(txtGram.Text))
             {
-                GramValue = txtGram.Text.Trim();
-                DialogResult = true;
-                Close();
+                CloseWithResult(true, txtGram.Text.Trim());
                 return;
             }
             // Falls back to IndianRed when the theme has no AccentRedBrush resource.
@@ -150,8 +156,17 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            GramValue = "";
-            DialogResult = false;
+            CloseWithResult(false, "");
+        }
+
+        /// <summary>
+        /// Every way out of the dialog ends here: the value is set first, then the result, then
+        /// the window closes.
+        /// </summary>
+        private void CloseWithResult(bool accepted, string gramValue)
+        {
+            GramValue = gramValue;
+            DialogResult = accepted;
             Close();
         }
 
